The corporate agent report only returns id columns when a caller asks for a chosen set of attributes. Names and dates (start date, end date, actor, responsible, jurisdiction and function names) are dropped without any sign, and a request made only of those produces a SELECT with no columns, which is not valid SQL. A caller should get every report attribute it asks for, in the order it asked, with the same values a full load gives. Attributes that are not part of the report should still be ignored. Full loads must keep returning the same columns, rows and order.

The report can be read in two ways here: as a full load, or as a query for a chosen list of attributes. The full load selects twelve columns: the agent's Id, five other ids, two dates, the actor and responsible names, and the jurisdiction and function names. BuildAttributeQuery knows only six of them. Its loop compares each requested attribute with Id, ActorId, CorpoId, JurisdictionId, FunctionId and ResponsibleId, and anything else hits continue before a separator or a column is written.

Skipping makes sense for an attribute that is foreign to the report, but StartDate, EndDate, ActorName, ResponsibleName, JurisdictionName and FunctionName are members of CorpoAgentReportAttributes and the load query selects them all. A caller who asks for one gets no exception and no column, so the loss only shows when the result is read. The summary on the method admits that names and dates add nothing, which makes this a documented gap, but it is still a gap.

Two inputs show it. For Id, ActorName, CorpoId the present loop writes the Id column, passes over ActorName, then writes a comma and the CorpoId column: two columns for three requests. For ActorName alone, every element hits continue, first stays true, and the text goes from SELECT straight to FROM. That is not valid SQL, and it comes from a perfectly reasonable request.

The cause is that the knowledge of which attribute reads which source lives in two places. BuildLoadQuery has a long concatenation that covers everything, and BuildAttributeQuery has a guard plus an if chain that covers half. Nothing ties them together. I could add the six missing branches and stop there, and that would cure the symptom, but the two lists would still be free to drift apart at the next new column.

So I want one mapping. The attribute query already has the more general shape: a loop over requested attributes, then the shared FROM, the criteria, the sort, and offset and limit. The load query has the same tail in the same sequence. Once the attribute query can produce all twelve columns, a load is simply an attribute query for the whole list, and BuildLoadQuery can hand over its criteria, sort descriptor, offset and limit unchanged.

That calls for a list of the report's attributes, which I keep as s_reportAttributes in the order the load query selects today: Id, ActorId, CorpoId, FunctionId, JurisdictionId, ResponsibleId, StartDate, EndDate, ActorName, ResponsibleName, JurisdictionName, FunctionName. Keeping that order matters in case something reads the load result by position. The same list replaces the guard: an attribute that Array.IndexOf does not find is skipped. The values are compared through Equals on the boxed enums, as the present guard does, so a member of another enum type with the same number does not match.

The new branches take their expressions from the load query as it stands. StartDate and EndDate read LifetimeAttributes.Start and LifetimeAttributes.End on CorporateEntities.CorpoAgent. ActorName and ResponsibleName read IndexedActorAttributes.Name through c_ActorAlias and c_ResponsibleAlias. Both queries take their FROM clause from BuildVirtualTableQuery, so those aliases are available to the attribute query already; its default sort even reads the actor name through c_ActorAlias.

The jurisdiction and function names go through AppendClassificationValueQuery with the matching id attribute and the report attribute as alias. That helper writes into the builder it is given and returns nothing, and the load query already relies on this between its two calls, so calling it from inside the loop is the same use. It is also called elsewhere in the program without an alias, to append a bare subquery to another builder, so I leave its signature and its text alone.

With this in place, Id, ActorName, CorpoId gives three columns in that order, separated by commas, and ActorName alone gives one column followed by FROM. A request for JurisdictionId and JurisdictionName gives the raw id next to its text. A list that mixes in a foreign attribute behaves as before: the foreign one adds neither a column nor a comma, wherever it stands.

The default sort needs a look, since the two methods write it differently. The load query orders by the ActorName alias, and the attribute query orders by the joined actor column. The alias is nothing but a name for that column, so a full load with an empty sort descriptor keeps its order when it uses the column form. The reverse would not do: the alias exists only when ActorName is requested, so the attribute query has to keep the column form. Its comment says the alias is never selected, which stops being true, so I reword it.

An explicit sort goes through AppendSortExpression with the same null argument in both methods, so the load keeps its behaviour there too. That call probably writes the report's own column names. If so, sorting an attribute query by a name that is not also requested may fail in some databases. That is the situation today, and a caller can now avoid it by requesting the name as well. I leave it as it is, because the right answer depends on how that shared method builds its text, which still has to be checked.

An empty list, or one made only of foreign attributes, still leaves the SELECT list empty. There is no sensible column to invent for a caller who asked for none, and a silent fallback to Id would be a new behaviour nobody asked for. The summary goes on saying so for the empty list.

One effect reaches existing callers. Anyone who already passes a name or a date and has been living without it now receives an extra column, and columns after it move one place along: in the first example CorpoId goes from second to third. Code that reads by alias does not care. Code that reads by position was counting on an omission, and since the result now matches the request I consider that the right outcome, though such callers deserve a quick check.

Tests should pin down the generated text for each of the twelve attributes requested alone, with exactly one column and the right alias. They should also cover Id, ActorName, CorpoId for order and commas, a foreign attribute at the start and in the middle of a list, and a full load checked for its twelve aliases in the present order. A run with an agent that has no responsible is worth adding, comparing the names and dates from an attribute query with those from a load, because agreement between the two is the point of the change.

@@ -2,8 +2,9 @@
  * Builds SQL for a report over corporate agent rows. Each query starts from a QueryBuilder created
  * by the storage and selects from the FROM clause that BuildVirtualTableQuery builds. That clause
  * joins the actor table twice, once under the AGACT alias and once under AGRSP. The query then
- * adds the criteria, a sort, and offset and limit. The load query also adds two correlated
- * subqueries from AppendClassificationValueQuery, which turn the jurisdiction and function ids
+ * adds the criteria, a sort, and offset and limit. The load query is the attribute query asked for
+ * every report attribute. When the jurisdiction or function name is asked for, a correlated
+ * subquery from AppendClassificationValueQuery turns the jurisdiction or function id
  * into text in the language passed to the constructor. The count query uses the same FROM and
  * WHERE, so its total matches the loaded rows before paging.
  */
@@ -33,6 +34,26 @@
         /// </summary>
         private string m_language;
 
+        /// <summary>
+        /// Every attribute the report can select, in the column order of the load query. Each entry
+        /// needs a matching branch in BuildAttributeQuery.
+        /// </summary>
+        private static readonly Enum[] s_reportAttributes =
+        {
+            StandardAttributes.Id,
+            CorpoAgentReportAttributes.ActorId,
+            CorpoAgentReportAttributes.CorpoId,
+            CorpoAgentReportAttributes.FunctionId,
+            CorpoAgentReportAttributes.JurisdictionId,
+            CorpoAgentReportAttributes.ResponsibleId,
+            CorpoAgentReportAttributes.StartDate,
+            CorpoAgentReportAttributes.EndDate,
+            CorpoAgentReportAttributes.ActorName,
+            CorpoAgentReportAttributes.ResponsibleName,
+            CorpoAgentReportAttributes.JurisdictionName,
+            CorpoAgentReportAttributes.FunctionName
+        };
+
         public DACorpoAgentReport(DbStorage storage,string language)
             : base(storage, "cagr", typeof(CorpoAgentReportAttributes))
         {
@@ -47,89 +68,35 @@
         public override QueryBuilder BuildLoadQuery(
             ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
+            // A load is an attribute query for every report attribute, so both read each attribute
+            // from the same source.
+            return BuildAttributeQuery(s_reportAttributes, criteria, sortDescriptor, offset, limit);
+        }
+
+        /// <summary>
+        /// Same FROM and WHERE as the load query but with no sort or paging, so it gives the total
+        /// row count across all pages.
+        /// </summary>
+        public override QueryBuilder BuildCountQuery(ICriteria criteria)
+        {
             var query = Storage.CreateQueryBuilder();
 
-            query += "SELECT " +
-                Column(CorporateEntities.CorpoAgent, StandardAttributes.Id, true) +
-                $" AS {Column(StandardAttributes.Id)}, " +
-                Column(CorporateEntities.CorpoAgent, CorpoAgentAttributes.ActorId, true) +
-                $" AS {Column(CorpoAgentReportAttributes.ActorId)}, " +
-                Column(CorporateEntities.CorpoAgent, CorpoAgentAttributes.CorporationId, true) +
-                $" AS {Column(CorpoAgentReportAttributes.CorpoId)}, " +
-                Column(CorporateEntities.CorpoAgent, CorpoAgentAttributes.FunctionId, true) +
-                $" AS {Column(CorpoAgentReportAttributes.FunctionId)}, " +
-                Column(CorporateEntities.CorpoAgent, CorpoAgentAttributes.JurisdictionId, true) +
-                $" AS {Column(CorpoAgentReportAttributes.JurisdictionId)}, " +
-                Column(CorporateEntities.CorpoAgent, CorpoAgentAttributes.ResponsibleId, true) +
-                $" AS {Column(CorpoAgentReportAttributes.ResponsibleId)}, " +
-                Column(CorporateEntities.CorpoAgent, LifetimeAttributes.Start, true) +
-                $" AS {Column(CorpoAgentReportAttributes.StartDate)}, " +
-                Column(CorporateEntities.CorpoAgent, LifetimeAttributes.End, true) +
-                $" AS {Column(CorpoAgentReportAttributes.EndDate)}, " +
-
-                Column(c_ActorAlias,IndexedDataEntity.Actor, IndexedActorAttributes.Name) +
-                $" AS {Column(CorpoAgentReportAttributes.ActorName)}, " +
-
-                Column(c_ResponsibleAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) +
-                $" AS {Column(CorpoAgentReportAttributes.ResponsibleName)}, ";
-
-            // Each call appends a parenthesized subquery aliased as the given name attribute. The
-            // comma between the two calls is added here because the helper adds none.
-            AppendClassificationValueQuery(query, CorpoAgentAttributes.JurisdictionId, CorpoAgentReportAttributes.JurisdictionName);
-            query += ",";
-            AppendClassificationValueQuery(query, CorpoAgentAttributes.FunctionId, CorpoAgentReportAttributes.FunctionName);
-
-            query += "FROM ";
-            // The shared join from BuildVirtualTableQuery, so the load, count and attribute
-            // queries read the same rows.
+            query += "SELECT COUNT(*) FROM ";
             query += BuildVirtualTableQuery();
 
-            // A null or empty criteria adds no WHERE, so every joined agent row is returned.
-            if (criteria != null && !criteria.IsEmpty)
+            if(criteria != null && !criteria.IsEmpty)
             {
                 query += " WHERE ";
                 query += criteria.ToString(this);
             }
 
-            // The default order uses the ActorName alias from this SELECT list. A non-empty sort
-            // descriptor replaces it entirely.
-            if (sortDescriptor.Count == 0)
-            {
-                query += "ORDER BY " + Column(CorpoAgentReportAttributes.ActorName) + " ASC ";
-            }
-            else
-            {
-                AppendSortExpression(query, null, sortDescriptor);
-            }
-
-            AppendOffsetLimit(query, offset, limit);
-
             return query;
         }
 
         /// <summary>
-        /// Same FROM and WHERE as the load query but with no sort or paging, so it gives the total
-        /// row count across all pages.
-        /// </summary>
-        public override QueryBuilder BuildCountQuery(ICriteria criteria)
-        {
-            var query = Storage.CreateQueryBuilder();
-
-            query += "SELECT COUNT(*) FROM ";
-            query += BuildVirtualTableQuery();
-
-            if(criteria != null && !criteria.IsEmpty)
-            {
-                query += " WHERE ";
-                query += criteria.ToString(this);
-            }
-
-            return query;
-        }
-
-        /// <summary>
-        /// Only the listed id attributes produce a column. Any other attribute, such as a name or a
-        /// date, adds nothing, not even a separator. An empty list leaves the SELECT list empty.
+        /// Selects the requested report attributes in the order given. An attribute that does not
+        /// belong to the report adds nothing, not even a separator. An empty list leaves the SELECT
+        /// list empty.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(
             IEnumerable<Enum> attributes, 
@@ -145,15 +112,10 @@
             bool first = true;
             foreach (var attribute in attributes)
             {
-                // A non-id attribute hits continue before the separator step, so first stays true
-                // and the next id starts the list without a leading comma. Example: Id, ActorName,
-                // CorpoId yields the Id column, then ", ", then the CorpoId column.
-                if (!(attribute.Equals(StandardAttributes.Id) ||
-                    attribute.Equals(CorpoAgentReportAttributes.ActorId) ||
-                    attribute.Equals(CorpoAgentReportAttributes.CorpoId) ||
-                    attribute.Equals(CorpoAgentReportAttributes.JurisdictionId) ||
-                    attribute.Equals(CorpoAgentReportAttributes.FunctionId) ||
-                    attribute.Equals(CorpoAgentReportAttributes.ResponsibleId)))
+                // An attribute outside the report hits continue before the separator step, so a
+                // skipped attribute never leaves a stray comma. Example: Id, ActorName, CorpoId
+                // yields those three columns in that order, separated by ", ".
+                if (Array.IndexOf(s_reportAttributes, attribute) < 0)
                 {
                     continue;
                 }
@@ -167,8 +129,9 @@
                     first = false;
                 }
 
-                // Each report id maps back to its column on the agent table; CorpoId reads
-                // CorporationId.
+                // Ids and dates map back to their columns on the agent table; CorpoId reads
+                // CorporationId. Actor and responsible names come from the two aliased joins,
+                // jurisdiction and function names from a classification subquery.
                 if (attribute.Equals(StandardAttributes.Id))
                 {
                     query += Column(CorporateEntities.CorpoAgent, StandardAttributes.Id, true) +
@@ -199,6 +162,34 @@
                     query += Column(CorporateEntities.CorpoAgent, CorpoAgentAttributes.ResponsibleId, true) +
                         $" AS {Column(CorpoAgentReportAttributes.ResponsibleId)}";
                 }
+                else if (attribute.Equals(CorpoAgentReportAttributes.StartDate))
+                {
+                    query += Column(CorporateEntities.CorpoAgent, LifetimeAttributes.Start, true) +
+                        $" AS {Column(CorpoAgentReportAttributes.StartDate)}";
+                }
+                else if (attribute.Equals(CorpoAgentReportAttributes.EndDate))
+                {
+                    query += Column(CorporateEntities.CorpoAgent, LifetimeAttributes.End, true) +
+                        $" AS {Column(CorpoAgentReportAttributes.EndDate)}";
+                }
+                else if (attribute.Equals(CorpoAgentReportAttributes.ActorName))
+                {
+                    query += Column(c_ActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) +
+                        $" AS {Column(CorpoAgentReportAttributes.ActorName)}";
+                }
+                else if (attribute.Equals(CorpoAgentReportAttributes.ResponsibleName))
+                {
+                    query += Column(c_ResponsibleAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) +
+                        $" AS {Column(CorpoAgentReportAttributes.ResponsibleName)}";
+                }
+                else if (attribute.Equals(CorpoAgentReportAttributes.JurisdictionName))
+                {
+                    AppendClassificationValueQuery(query, CorpoAgentAttributes.JurisdictionId, CorpoAgentReportAttributes.JurisdictionName);
+                }
+                else if (attribute.Equals(CorpoAgentReportAttributes.FunctionName))
+                {
+                    AppendClassificationValueQuery(query, CorpoAgentAttributes.FunctionId, CorpoAgentReportAttributes.FunctionName);
+                }
             }
 
             query += "FROM ";
@@ -210,8 +201,9 @@
                 query += criteria.ToString(this);
             }
 
-            // Sorting falls back to actor name, as in the load query, read from the joined actor
-            // column since the ActorName alias is not selected here.
+            // Sorting falls back to actor name, read from the joined actor column since the
+            // ActorName alias exists only when that attribute is requested. A non-empty sort
+            // descriptor replaces this order entirely.
             if (sortDescriptor.Count == 0)
             {
                 query += "ORDER BY " + Column(c_ActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " ASC ";
